The fax number dialog lists every known number in one long list box, and typing into the text box does nothing to that list. With many saved numbers, the user has to scroll to find the one they want, even when they already know part of it. Typing should narrow the list to the known numbers that contain what was typed. Spaces, dashes and similar separators should not stop a match. Clicking an entry should still copy it into the text box, and a number the caller sets before showing the dialog should not hide the rest of the list.

Today the dialog has two ways to produce a number: the user types into numbersTextBox, or clicks an entry in numbersListBox and numbersListBox_SelectedIndexChanged copies the selected string into the text box. The second constructor fills the list box once from the given numbers, and nothing touches the list after that. The text box has no change handler at all, so whatever the user types leaves the list as it was. With a handful of numbers that is fine. With dozens it means scrolling, even though the text box already holds a strong hint about which entry the user wants.

The missing piece is a link in the other direction, from the text box to the list. Once the constructor has returned, the list box's Items collection is the only copy of the known numbers. So the dialog first has to keep those numbers somewhere it can rebuild the list from. I will keep them in a private List<String> filled in the same loop that fills the list box, in the same order, so the unfiltered view looks exactly as it does today. The no-argument constructor leaves that list empty, and filtering an empty list simply shows nothing, as now.

The filter itself is a substring match, and I want it tolerant of formatting. Fax numbers are written with spaces, dashes, slashes and parentheses in no fixed way. A plain substring test would miss "555-9" against "555 987 000". I will strip both the typed text and each known number down to letters, digits and '+', then compare with IndexOf under StringComparison.OrdinalIgnoreCase. I will not use Contains with a comparison argument, because a plain WinForms project may target a framework that lacks that overload. Building the stripped string needs a StringBuilder, so System.Text joins the usings. If the stripped typed text is empty, because the box is empty or holds only separators, every known number is shown. That way clearing the box brings the full list back.

The hard part is that the two handlers feed each other. A click sets the text, which raises TextChanged, which would rebuild the list. Items.Clear then drops the selection to -1, which raises SelectedIndexChanged again. At that point SelectedItem is null, and the current handler would cast null and assign it to Text, which wipes the box. I will break this loop with a single Boolean field, set whenever the dialog itself changes the text box or the list. Both handlers return early while it is set, and the selection handler also returns when SelectedItem is null. That null case cannot arise today, since nothing in the dialog clears the selection. It only guards against the rebuild.

I considered letting a click refilter too, since the text box then holds a complete number. I decided against it. The list would shrink to one entry the moment the user picked something, and they could not switch to a neighbouring number without first deleting text. So a click copies the number with the guard held, and the list stays as it was. Only typing narrows it.

The same reasoning covers the FaxNumber setter. It writes numbersTextBox.Text directly today. If that now triggered the filter, a caller that presets a number before ShowDialog would open a dialog whose list holds only that number. To avoid that, the setter and the click handler will share one small helper that assigns the text with the guard held. The helper saves and restores the previous value of the flag rather than forcing it back to false. That keeps it safe even if it were ever called while a rebuild is in progress. The getter is unchanged, so FaxNumber still returns whatever the text box holds when the dialog closes. I will extend the summary on the property to say that setting it does not narrow the list.

The rebuild runs between BeginUpdate and EndUpdate so the list does not flicker on every keystroke. It sits in try/finally so the guard is always released. After refilling, it calls FindStringExact with the raw typed text. If the user has typed an entry out in full, that entry is highlighted. Setting SelectedIndex there raises SelectedIndexChanged, but the guard is still held, so the text the user is typing is not overwritten. FindStringExact compares the raw strings and ignores case, so "555123456" typed against "555 123 456" filters correctly but highlights nothing. I think that is acceptable: the highlight is a courtesy, and the filter is what matters.

Wiring goes into InitializeComponent right after the text box's ApplyResources and Name lines. That placement matters. ApplyResources may set a default Text from the resource file, and subscribing afterwards means no filter runs during construction. The field initializer for the number list runs before the constructor body in any case, so the list exists before any handler could fire. I will also extend the summary on InitializeComponent to mention the new subscription. Its current wording, that Shown is wired to onShow there, stays true but would otherwise leave half of the wiring unstated.

One constructor edge case stays as it is. If the caller passes a null element, numbersListBox.Items.Add throws as it does today, before the element reaches the kept list. The constructor fails in the same way and at the same point.

Take the known numbers "555 123 456", "555 987 000" and "777 123 000". Under the present lines, typing "123" leaves all three in the list, and the user must find "555 123 456" by eye. Under the new lines, "123" stays "123" after stripping, and the list shows "555 123 456" and "777 123 000", in their original order. Typing "555-9" strips to "5559", which only "555987000" contains, so the list shows just "555 987 000". Deleting back to an empty box restores all three.

A second example covers the click path. With the list narrowed to the two "123" entries, the user clicks "777 123 000". The text box becomes "777 123 000", TextChanged fires while the guard is held and is ignored, and both entries stay visible. If the user then types one more character, the typed text drives the filter again from the full kept list, not from what is currently shown.

Tests on this dialog should pin down several things. A freshly constructed dialog shows every number in constructor order. Setting FaxNumber does not change the item count. Typed text with separators matches stored numbers without them, and the reverse. Text made only of separators shows everything. Selecting an item sets FaxNumber to exactly that string and leaves the item count unchanged. And no sequence of typing and clicking ever leaves FaxNumber empty when the user has not cleared it.

Finally, the header comment at the top describes what the dialog does, so it has to mention the filtering. Without that it would describe a plain list with a copy-on-click, which would no longer be the whole story. I will keep its other statements as they are, since clicking, reading FaxNumber and the per-show localization in onShow all behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog for choosing a fax number. The caller can fill the list box with known numbers
- * through the second constructor, and clicking an entry copies it into the text box. The caller
- * reads FaxNumber after ShowDialog returns, and it holds whatever is in the text box at that
- * moment. Captions are localized each time the form is shown.
+ * through the second constructor, and clicking an entry copies it into the text box. Typing into
+ * the text box narrows the list to the known numbers that contain what was typed, ignoring spaces,
+ * dashes and other separators, so a long list stays usable. The caller reads FaxNumber after
+ * ShowDialog returns, and it holds whatever is in the text box at that moment. Captions are
+ * localized each time the form is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,13 +26,22 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Every number given to the constructor, in the original order. The list box shows the
+        // subset that matches the text box.
+        private readonly List<String> knownNumbers = new List<String>();
+
+        // Set while the dialog itself changes the text box or the list, so that the two change
+        // handlers do not feed each other.
+        private Boolean synchronizing;
+
         /// <summary>
         /// Reads and writes the text box directly, so both typed text and list picks count.
+        /// Setting it does not narrow the list; only typing does.
         /// </summary>
         public String FaxNumber
         {
             get { return numbersTextBox.Text; }
-            set { numbersTextBox.Text = value; }
+            set { setTextWithoutFiltering(value); }
         }
 
         public FaxDialog()
@@ -42,18 +54,106 @@
             InitializeComponent();
 
             // The list holds exactly the given strings, which is why the selection handler can
-            // cast back to String.
+            // cast back to String. The same strings are kept aside so that the list can be
+            // rebuilt when the typed text changes.
             foreach (String number in numbers)
             {
                 numbersListBox.Items.Add(number);
+                knownNumbers.Add(number);
             }
         }
 
         private void numbersListBox_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // Rebuilding the list clears the selection on the way; that must not wipe the text.
+            if (synchronizing || numbersListBox.SelectedItem == null)
+            {
+                return;
+            }
+
             String fax = (String) numbersListBox.SelectedItem;
 
-            numbersTextBox.Text = fax;
+            // A pick keeps the list as it is, so the user can still switch to another entry.
+            setTextWithoutFiltering(fax);
+        }
+
+        private void numbersTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            if (synchronizing)
+            {
+                return;
+            }
+
+            filterNumbers(numbersTextBox.Text);
+        }
+
+        private void setTextWithoutFiltering(String text)
+        {
+            Boolean wasSynchronizing = synchronizing;
+            synchronizing = true;
+            try
+            {
+                numbersTextBox.Text = text;
+            }
+            finally
+            {
+                synchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the known numbers that contain the typed text once separators are dropped
+        /// from both. Empty text, or text made only of separators, shows every known number.
+        /// </summary>
+        private void filterNumbers(String typed)
+        {
+            String needle = normalizeNumber(typed);
+
+            synchronizing = true;
+            numbersListBox.BeginUpdate();
+            try
+            {
+                numbersListBox.Items.Clear();
+
+                foreach (String number in knownNumbers)
+                {
+                    if (needle.Length == 0
+                        || normalizeNumber(number).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        numbersListBox.Items.Add(number);
+                    }
+                }
+
+                // Highlight an entry the user has typed out in full, without copying it back.
+                Int32 exact = numbersListBox.FindStringExact(typed);
+                if (exact != ListBox.NoMatches)
+                {
+                    numbersListBox.SelectedIndex = exact;
+                }
+            }
+            finally
+            {
+                numbersListBox.EndUpdate();
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and '+' so that "555 123-456" and "555123456" compare equal.
+        /// </summary>
+        private static String normalizeNumber(String number)
+        {
+            StringBuilder builder = new StringBuilder(number.Length);
+
+            foreach (Char c in number)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '+')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -94,7 +194,8 @@
 
         /// <summary>
         /// Layout and default texts come from the form's resource file through ApplyResources, and
-        /// Shown is wired to onShow here.
+        /// Shown is wired to onShow here. The text box's TextChanged is wired after its resources
+        /// are applied, so the default text does not filter the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +211,7 @@
 
             resources.ApplyResources(numbersTextBox, "numbersTextBox");
             numbersTextBox.Name = "numbersTextBox";
+            numbersTextBox.TextChanged += numbersTextBox_TextChanged;
 
             numbersListBox.FormattingEnabled = true;
             resources.ApplyResources(numbersListBox, "numbersListBox");
